Guide steps can only point at windows whose names are hard-coded in the guide window registration: the main form, the new car form, the base view form and the prop form. Any other window name in the guide table silently registers nothing. New UI forms that already expose a static current instance should be usable by the guide without extending that switch each time.

Today AddGuideWindow looks at the guide manager's window dictionary and, if the name is not already there, fills it from a switch over four known names. Each of those cases reads a static Current of the matching form. The default branch calls Type.GetType(winName) and discards the result, so for any other name nothing is registered. I know GuideManager calls AddGuideWindow with whatever window name a step needs. A step that points at a fifth window therefore finds no entry in guideWindows, and the guide cannot locate its target.

The four explicit cases follow one pattern: a form class named like the window, deriving from BaseUIForm, with a static Current. The default branch already resolves the type by name, so the natural next step is to finish that lookup with reflection. I resolve the type and require that it is a BaseUIForm subclass. Then I read a public static member called Current, as a property or as a field, since I cannot be sure every form declares it the same way. I keep the four explicit cases because they are cheap, typed, and already correct. The reflective path only serves names the switch does not know. I would rather not use a registry that each form fills itself, because that means touching every form class. This change stays inside the guide wrapper.

For edge cases: if Type.GetType returns null, because the name is not a type in this assembly or is namespaced differently, nothing is registered, as today. If the type is not a BaseUIForm, nothing is registered. That stops the guide from reaching for an unrelated class that happens to share the name. If Current exists but is currently null because the window is not open, I also skip registration. The ContainsKey check then lets a later call register it once the window exists. An empty name still registers nothing, and a null name still throws at the ContainsKey check before reaching the switch. I qualify the reflection types with System.Reflection inline so the using block stays as it is. The comment at the top of the method claims only four names are registered and must be rewritten.

A few examples. With winName "MainUIForm" the outcome is identical before and after, because the explicit case handles it. Take a hypothetical "ShopUIForm" that derives from BaseUIForm and has a static Current holding an open instance. Today guideWindows gains no entry. Afterwards guideWindows["ShopUIForm"] holds that instance. With "NotAWindow", Type.GetType yields null, and both versions leave the dictionary untouched.

A test should pin down four things. A BaseUIForm subclass with a non-null static Current gets registered under its own name. One whose Current is null is not registered, and a later call after it is set does register it. A type that is not a BaseUIForm is ignored. An existing entry is never overwritten.

@@ -113,8 +113,9 @@
     /// <param name="winName"></param>
     public static void AddGuideWindow(string winName)
     {
-        // Only the four listed names are registered, and a name already present is never replaced.
-        // Any other name registers nothing.
+        // The four listed names are registered directly. Any other name is resolved as a BaseUIForm
+        // type with a static Current, registered only if that instance exists. A name already present
+        // is never replaced.
         Dictionary<string, BaseUIForm> gWindow = GuideManager.instance.guideWindows;
         if (gWindow == null)
         {
@@ -141,7 +142,11 @@
                 default:
                     if (!string.IsNullOrEmpty(winName))
                     {
-                        Type.GetType(winName);//过滤了空类型 尽可能少的引用
+                        BaseUIForm form = FindWindowInstance(winName);//过滤了空类型 尽可能少的引用
+                        if (form != null)
+                        {
+                            gWindow[winName] = form;
+                        }
                     }
                     break;
             }
@@ -149,5 +154,31 @@
 
     }
 
+    /// <summary>
+    /// 按名字查找窗口类型的静态 Current 实例
+    /// </summary>
+    private static BaseUIForm FindWindowInstance(string winName)
+    {
+        Type winType = Type.GetType(winName);
+        if (winType == null || !typeof(BaseUIForm).IsAssignableFrom(winType))
+        {
+            return null;
+        }
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.FlattenHierarchy;
+        System.Reflection.PropertyInfo current = winType.GetProperty("Current", flags);
+        if (current != null)
+        {
+            return current.GetValue(null, null) as BaseUIForm;
+        }
+        System.Reflection.FieldInfo currentField = winType.GetField("Current", flags);
+        if (currentField != null)
+        {
+            return currentField.GetValue(null) as BaseUIForm;
+        }
+        return null;
+    }
+
 
 }
